When a module breaks its install into steps but does not write its own `SeedAndReportAsync`, the boot still gets "unreported", even though every step reports its counts. If such a module leaves `SeedAsync` at its default, that call writes nothing at all. By default, a module that lists steps should have those steps run in place of `SeedAsync` and get one report adding up what they wrote. Where only some of the work was measured, the report and its printed text should keep the known counts and name the steps that made no claim. Modules without steps behave as today.

The default `SeedAndReportAsync` awaits `SeedAsync` and then returns `SeedReport.Unreported`, whatever the module looks like. That is right for a module that has said nothing about its work. It is wrong for one that has filled in `SeedSteps`, because each `SeedStep` carries a `RunAsync` that returns a `SeedReport`. The counts can be had, and the default never asks for them.

There is a sharper case. `SeedAsync` has a default that returns `Task.CompletedTask`, so a module may describe its whole install as steps and leave `SeedAsync` alone. A caller that goes through `SeedAndReportAsync` then runs nothing and is told "unreported". The answer is literally true, but the starting data is missing and nothing in the answer hints at it.

The natural place to mend this is the default itself. The documentation of `SeedSteps` already promises one entry per thing `SeedAsync` does, so running the steps in order is the same work by contract. When the list is empty I keep the present path exactly: await `SeedAsync`, return `Unreported`. When it is not, I run each step, collect a `StepOutcome` for each, and add the outcomes up.

I considered running `SeedAsync` first and the steps afterwards, as a belt-and-braces measure. That spoils the numbers. The seeds are idempotent, so `SeedAsync` would write the missing rows and the steps would then find nothing left and report zeros. A fresh install would look as if it had been seeded long ago, which is exactly the sort of mark the remarks on `SeedReport` distrust. The steps therefore replace the call.

That makes the completeness of the list matter more than before. A module that lists only half of its work and relies on the default would have the other half skipped. I cannot detect that from the interface, so the documentation of `SeedSteps` has to say it plainly: list everything, or override `SeedAndReportAsync`. It also has to say that a step must not call the default `SeedAndReportAsync`, since that would now come back round to the same step without end.

Adding reports up needs something `SeedReport` does not offer. `Of` builds one from rows and throws `ArgumentException` when a table appears twice, which is a sensible check within one seed but the wrong answer for two steps that both write to `places`. I leave `Of` as it is and give the record a separate `Combine` that sums shared tables under the same ordinal comparison. The addition is checked, so an overflow throws just as `Total` does, rather than wrapping to a negative count.

The harder question is what a mixed set means. If one step reports three rows and the next returns `Unreported`, calling the whole reported would be a false claim, and calling it merely unreported throws three known rows away. I set `IsReported` to false and keep the counts, then record which steps made no claim in a new `Unmeasured` list. `IsReported` keeps its strict meaning, so code that folds it with a logical and, as the boot engine does over its steps, reaches the same verdict.

`ToString` has to follow, because today it tests `IsReported` first and prints "unreported" without looking at `Written`. A report with counts and `IsReported = false` can already be built through the init accessor, and its counts never reach the text. I keep "nothing" and the plain count list for measured reports, and bare "unreported" where there are neither counts nor names. Only reports that know more than that get longer text, and a log line built from such a report will probably read differently.

Take a module with two steps, the first returning `Of(("places", 4), ("rate_zone", 2))` and the second `Of(("places", 1))`. Under the present default neither step runs; the caller gets `Unreported`, whose `Total` is 0 and whose text is "unreported". Under the new default both run, `places` becomes 5, `rate_zone` stays 2, `Total` is 7, and the text is "5 places, 2 rate_zone".

Now let a step `chargeCodes` return `Of(("chargeCodes", 3))` and a step `template` return `Unreported`. The result has `IsReported` false, `Written` holding 3 for `chargeCodes`, and `Unmeasured` holding `template`. It prints "3 chargeCodes; unreported: template". A hand-built report with the same count, `IsReported` false and no names prints "unreported" at present and "3 chargeCodes; rest unreported" afterwards.

A step's report may itself be a combined one with names of its own. Passing only the outer step name up would lose detail, and passing only the inner name would leave the reader guessing where it belongs, so I join them as `step/inner`. That naming sits on `StepOutcome`, which holds both halves. I make the member internal on purpose: the text generated for a record lists its public properties, and a public one would alter how every outcome prints.

`StepOutcome.Ran` is false when there is no report, which its comment describes as a step that a prior claim already names. Such an outcome wrote nothing in this run and is not unmeasured either, so `Combine` passes over it. An empty sequence gives a measured report with no rows, the same claim as `Nothing`. `Total` needs no new code, but its comment does: for a partly measured report the sum is a floor rather than the full figure.

Failure behaves as it does now. If a step throws, the exception leaves the default method and no report is produced; rows written by earlier steps stay, and the next start fills in the rest, since seeding is idempotent. I also check the token between steps, so that a step which ignores cancellation does not let the next one begin. `SeedSteps` is read once into a local, because a module may well build the list afresh on every read.

Tests should pin the default from both sides: a module without steps still has `SeedAsync` run once and gets `Unreported`, while a module with steps has each run once, in order, with `SeedAsync` not called. For combining, I would cover a table shared by two steps, a mixed set, a nested partial report, an outcome that did not run and an overflowing sum. The texts deserve exact assertions, including the unchanged "nothing" and "unreported".

@@ -22,21 +22,40 @@
     Task SeedAsync(CancellationToken ct = default) => Task.CompletedTask;
 
     /// <summary>
-    /// Runs the seed and returns what it wrote, keyed by table. A module that has
-    /// not been rewritten yet returns <see cref="SeedReport.Unreported"/> — the
-    /// boot logs and records that honestly instead of inventing an empty report,
+    /// Runs the seed and returns what it wrote, keyed by table. A module that lists
+    /// <see cref="SeedSteps"/> has those steps run in order, in place of
+    /// <see cref="SeedAsync"/>, and their reports added up. A module that lists none
+    /// and has not been rewritten yet returns <see cref="SeedReport.Unreported"/> —
+    /// the boot logs and records that honestly instead of inventing an empty report,
     /// which would read as "nothing to do" when the truth is "not measured".
     /// </summary>
     async Task<SeedReport> SeedAndReportAsync(CancellationToken ct = default)
     {
-        // The seed runs before anything is reported, so an exception or cancellation here
-        // propagates and no report is produced. A module that overrides only SeedAsync still has
-        // its seed run through this path.
-        await SeedAsync(ct).ConfigureAwait(false);
-        // Unreported and Nothing both carry an empty dictionary, so only IsReported tells "not
-        // measured" from "wrote nothing". A check on Written.Count alone reads this default as a
-        // finished seed with nothing to do.
-        return SeedReport.Unreported;
+        // A module may build the list on every read, so it is read once.
+        var steps = SeedSteps;
+        if (steps.Count == 0)
+        {
+            // The seed runs before anything is reported, so an exception or cancellation here
+            // propagates and no report is produced. A module that overrides only SeedAsync still
+            // has its seed run through this path.
+            await SeedAsync(ct).ConfigureAwait(false);
+            // Unreported and Nothing both carry an empty dictionary, so only IsReported tells "not
+            // measured" from "wrote nothing". A check on Written.Count alone reads this default as
+            // a finished seed with nothing to do.
+            return SeedReport.Unreported;
+        }
+
+        // SeedAsync is not run as well: it would write the missing rows first, and the steps
+        // would then truthfully report zeros for a fresh install.
+        var outcomes = new List<StepOutcome>(steps.Count);
+        foreach (var step in steps)
+        {
+            ct.ThrowIfCancellationRequested();
+            var report = await step.RunAsync(ct).ConfigureAwait(false);
+            outcomes.Add(new StepOutcome(step.Name, report, step.ImpliedByModuleMark));
+        }
+
+        return SeedReport.Combine(outcomes);
     }
 
     /// <summary>
@@ -44,13 +63,19 @@
     /// (doc/production.md §2.8). One entry per thing <see cref="SeedAsync"/> does.
     /// Empty until a module break it down — running it returns no outcomes, so the
     /// path watch names the work it cannot see rather than claiming it done.
+    /// Once it is not empty it must be complete: the default
+    /// <see cref="SeedAndReportAsync"/> runs these steps instead of
+    /// <see cref="SeedAsync"/>, so work missing from the list is not done there. A
+    /// module that can list only part of its work overrides that method. No step may
+    /// call the default <see cref="SeedAndReportAsync"/>, which would run it again.
     /// </summary>
     IReadOnlyList<SeedStep> SeedSteps => Array.Empty<SeedStep>();
 }
 
 /// <summary>
 /// One step of a module's install (doc/production.md §2.8). <see cref="RunAsync"/>
-/// does the work against the module's own database and reports what it wrote;
+/// does the work against the module's own database and reports what it wrote, or
+/// returns <see cref="SeedReport.Unreported"/> when it cannot say;
 /// <see cref="ImpliedByModuleMark"/> names the case where the module-level claim
 /// speaks for it without running it.
 /// </summary>
@@ -77,6 +102,19 @@
 {
     /// <summary>False for a step a prior claim already names.</summary>
     public bool Ran => Report is not null;
+
+    /// <summary>
+    /// The names of the work in this step that made no claim: the step itself, or
+    /// "step/inner" for each name its own combined report already carries. Empty for
+    /// a measured step and for one that did not run. Internal, because a public
+    /// property would join the record's printed text.
+    /// </summary>
+    internal IReadOnlyList<string> Unmeasured =>
+        !Ran || Report.IsReported
+            ? Array.Empty<string>()
+            : Report.Unmeasured.Count == 0
+                ? new[] { Step }
+                : Report.Unmeasured.Select(inner => $"{Step}/{inner}").ToArray();
 }
 
 /// <summary>
@@ -92,6 +130,10 @@
 /// A seed that cannot say what it did writes the step mark with no counts, or
 /// writes none and honestly says so: a mark with nothing in it looks exactly the
 /// same as "seeded, and there was nothing to seed".
+///
+/// Between the two lies the partly measured seed: some steps gave counts and
+/// others made no claim. Such a report keeps the counts it has, is not
+/// <see cref="IsReported"/>, and names the silent steps in <see cref="Unmeasured"/>.
 /// </remarks>
 public sealed record SeedReport(IReadOnlyDictionary<string, int> Written)
 {
@@ -99,18 +141,29 @@
     public static SeedReport Nothing { get; } = new(new Dictionary<string, int>());
 
     /// <summary>
-    /// A module whose seed has NOT been rewritten to report what it does. The
-    /// implicit base for <c>IModuleBoot.SeedAndReportAsync</c> — it says "no claim"
+    /// A module or step whose seed has NOT been rewritten to report what it does. The
+    /// implicit base for <c>IModuleBoot.SeedAndReportAsync</c> when the module lists
+    /// no steps — it says "no claim"
     /// rather than asserting "seeded and wrote nothing", which is exactly the kind
     /// of mark this record distrusts.
     /// </summary>
     public static SeedReport Unreported { get; } =
         new(new Dictionary<string, int>()) { IsReported = false };
 
-    /// <summary>True when the seed reports its counts; false when it does not.</summary>
+    /// <summary>
+    /// True when the seed reports all its counts; false when any part of it does not,
+    /// even if <see cref="Written"/> holds the counts of the other parts.
+    /// </summary>
     public bool IsReported { get; init; } = true;
 
     /// <summary>
+    /// The steps that made no claim, in the order they ran. Only <see cref="Combine"/>
+    /// fills it, so it is empty for <see cref="Unreported"/>, which knows no names.
+    /// </summary>
+    public IReadOnlyList<string> Unmeasured { get; private init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The sum of the known counts: a floor, not the full figure, when IsReported is false.
     /// Total is 0 for Nothing and for Unreported alike, so it cannot tell them apart. For example,
     /// Of(("categories", 2), ("topics", 1)) gives 3. The int Sum is checked, so counts whose sum
     /// passes int.MaxValue throw OverflowException rather than wrapping.
@@ -118,6 +171,7 @@
     public int Total => Written.Values.Sum();
 
     /// <summary>
+    /// The counts of one seed; reports that share a table are added up by <see cref="Combine"/>.
     /// ToDictionary throws ArgumentException when a table appears twice, so each table must be
     /// listed once with its summed count. The comparer is ordinal, so "Topics" and "topics" are
     /// separate keys. A call with no rows gives an empty report with IsReported true, the same
@@ -127,12 +181,55 @@
     public static SeedReport Of(params (string table, int count)[] rows) =>
         new(rows.ToDictionary(r => r.table, r => r.count, StringComparer.Ordinal));
 
-    /// <summary>"forum 2 categories, 1 topic, 1 profile, 1 setting", or "nothing".</summary>
-    public override string ToString() => !IsReported
-        ? "unreported"
-        : Written.Count == 0
-            ? "nothing"
-            : string.Join(", ", Written.Select(w => $"{w.Value} {w.Key}"));
+    /// <summary>
+    /// Adds up what the steps of one install wrote. Steps may share a table; its counts are
+    /// summed, and a sum past int.MaxValue throws OverflowException as <see cref="Total"/> does.
+    /// An outcome that did not run is passed over. One step without a claim makes the whole
+    /// unreported, but the counts of the others are kept and the step is named in
+    /// <see cref="Unmeasured"/>. No outcomes at all give the same claim as Nothing.
+    /// </summary>
+    public static SeedReport Combine(IEnumerable<StepOutcome> outcomes)
+    {
+        var written = new Dictionary<string, int>(StringComparer.Ordinal);
+        var unmeasured = new List<string>();
+        foreach (var outcome in outcomes.Where(o => o.Ran))
+        {
+            foreach (var (table, count) in outcome.Report.Written)
+            {
+                written[table] = checked(written.GetValueOrDefault(table) + count);
+            }
+
+            unmeasured.AddRange(outcome.Unmeasured);
+        }
+
+        return new SeedReport(written)
+        {
+            IsReported = unmeasured.Count == 0,
+            Unmeasured = unmeasured,
+        };
+    }
+
+    /// <summary>
+    /// "2 categories, 1 topics", or "nothing". A report that is not whole prints the counts it
+    /// has and then what is missing: "2 categories; unreported: topics", or "rest unreported"
+    /// when no step is named. With neither counts nor names it is plain "unreported".
+    /// </summary>
+    public override string ToString()
+    {
+        var counts = string.Join(", ", Written.Select(w => $"{w.Value} {w.Key}"));
+        if (IsReported)
+        {
+            return Written.Count == 0 ? "nothing" : counts;
+        }
+
+        if (Unmeasured.Count > 0)
+        {
+            var missing = "unreported: " + string.Join(", ", Unmeasured);
+            return Written.Count == 0 ? missing : $"{counts}; {missing}";
+        }
+
+        return Written.Count == 0 ? "unreported" : $"{counts}; rest unreported";
+    }
 }
 
 /// <summary>
